Discover() on a network device only answers yes or no. When it says yes, the caller cannot tell which source answered:

- the address the device already had,
- the caller's IPv6 list,
- the IPv6 list in the device's model information,
- a MAC lookup over IPv4 or IPv6.

For USB-style connections it also cannot tell that nothing was probed at all. Connect() has the same gap. Callers that want to log, persist or report a corrected address have to compare device fields themselves.

The discoverer should expose, after each Discover() or Connect() call, which source answered and which address answered. After a failure it should report that nothing answered.

Discover() walks a fixed chain of candidates for a NETWORK device. It first probes whatever address the device already holds. It then tries each non-empty entry of the caller's `_ipv6Addresses`, then each non-empty entry of `_theDevice.ModelInformation.IPv6Addresses`. Finally it calls Discover(_macAddress) and probes either the single IPv4 address or the space-split IPv6 list that the native lookup produced. Every one of those successes ends in a bare `return true;`. A connection type of "FILE" returns false. Any other type takes the last branch, whose comment calls it a USB connection that is connected already, and returns true without probing anything.

The trouble is that all of these outcomes collapse into the same boolean. ClientDevice and the dynamic-data code both construct a DiscoverDevice and look only at the result of Discover(). If the original address failed and a MAC lookup found the device somewhere else, the device object now carries a different address and possibly a different IPv6 list in its model information. The caller has no direct way of knowing that the address moved, or by which route. The same holds for the non-network branch: "true" there means "not probed", which is quite different from "an address answered". Connect() has the same shape. It either returns true after an IPv4 or IPv6 probe or restores the saved address and returns false.

What I want is two read-only facts that survive the call: which source supplied the answering address, and the address itself. I will model the source as a public nested enum, `DiscoveryMethod`. It has None, OriginalAddress, CallerIPv6List, ModelIPv6List, MacLookupIPv4, MacLookupIPv6 and NotProbed, plus two fields `_discoveryMethod` and `_connectedAddress`. Callers read them through `DiscoveredBy` and `ConnectedAddress`. An enum is better than a string or a set of extra booleans. The existing `_isDeviceIPv4`/`_isDeviceIPv6`/`_isDeviceDiscovered` flags already show how awkward parallel flags get: they describe only the MAC lookup and say nothing about the three earlier sources. Exactly one value can be true at a time, and an enum expresses that directly.

I considered reusing those existing flags, for example setting `_isDeviceIPv6` when the caller's list answers. That would be wrong. Those flags are documented as describing the most recent Discover(string) lookup, and Connect() reads them to decide what to re-probe. Overloading them would make Connect() replay a caller list it never owned. So the new state stays separate, and the lookup flags keep their meaning untouched.

To keep every success site uniform I add a small private helper, `RecordConnection(DiscoveryMethod method)`. It stores the method and `_theDevice.Address`, then returns true, so each `return true;` becomes `return RecordConnection(...)` with the appropriate value. Reading the address back from the device rather than from the loop variable means the recorded value is whatever the device actually holds at the moment of success. That is probably identical to what SetAddress just wrote. It is also the only sensible value for the original-address branch, where nothing was written. For the non-network branch the recorded address is likewise whatever the device carries; the method value NotProbed tells the caller not to read it as a verified address.

State has to be reset, otherwise a failed call would still report the previous success. Discover() therefore clears both fields as its very first action, before the connection-type check. The FILE branch and the fully failed NETWORK path then report None and a null address without any further code. The failure path is the one that ends in `_theDevice.SetAddress = orgAddress;` and `return false;`. Clearing at the top also covers the case where DidDeviceConnect or the device's indexers throw: the exception propagates as today, but the stale result is already gone. Connect() gets the same reset at its start, and its two successful probes record MacLookupIPv4 and MacLookupIPv6 respectively. Those are the sources its addresses come from. InitializeVars sets None and null as well, so a fresh object reports nothing before any call.

Take an example. Suppose the device's stored address does not answer and the caller passes the list {"", "fe80::1"}, where fe80::1 answers. Today Discover() skips the empty entry, sets the device address to fe80::1, copies the caller's list into the model information and returns true. The caller sees only true. With the new state it still sees true and the same device changes, but `DiscoveredBy` is CallerIPv6List and `ConnectedAddress` is "fe80::1".

A second example: a connection type of "USB". Today the method logs the type and returns true. Afterwards it still returns true, and `DiscoveredBy` is NotProbed. A third: "FILE" returns false now and afterwards, with None and a null address. A further case is a NETWORK device where every candidate fails. The address is restored to `orgAddress` and false is returned exactly as before, and the new properties read None and null.

Return values, the order in which candidates are tried, the debug output, and the writes to `_theDevice.SetAddress` and `ModelInformation.IPv6Addresses` all stay as they are. Only the final `return true;` statements change shape. The comment noting that the case-sensitive comparison sends unknown types to the last branch "reported as connected" remains accurate. That branch now also reports that it was not probed, which I describe in the enum's own documentation rather than rewriting that comment.

The comparison rules inside DidDeviceConnect are untouched. That includes the default to `ProxyNoConnection`, acceptance of any answering device when no MAC is known, and MAC comparison after stripping colons. So the new state says which source answered, not how strongly the device's identity was checked. I mention in the documentation that None means nothing answered or no call has been made, so readers do not mistake it for an error code.

Naming matters because callers outside this class will use these names. `DiscoveredBy` reads naturally next to `IsDeviceDiscovered`, and `ConnectedAddress` avoids any clash with the existing `IPv4Address` and `IPv6Addresses` properties. Those continue to mean the lookup's results or the caller's inputs, not the address that answered. The enum is public and nested because it only makes sense relative to this class. Nesting keeps it out of the shared namespace, where other toolkit types live.

One subtlety is the loop over the MAC-derived IPv6 list. It writes the whole list into the model information before returning. I keep that assignment first and only then call the helper, so the model information is updated in the same order as before. The helper reads `_theDevice.Address`, which the assignment to `ModelInformation.IPv6Addresses` should not disturb, though that still has to be checked against ClientDevice's setter. The same ordering applies to the caller-list branch.

A test should pin down each reachable value. A device whose stored address answers should give OriginalAddress with that address. A failing stored address and a working caller IPv6 entry should give CallerIPv6List. Failing caller entries and a working model entry should give ModelIPv6List. A non-NETWORK, non-FILE type should give NotProbed. FILE, and a NETWORK device where everything fails, should give None with a null address. A successful Discover() followed by a failing Connect() should also end in None, proving the reset at the start of Connect(). The existing transport test that only asserts Discover() returns true keeps passing, since the return values are unchanged.

@@ -64,6 +64,37 @@
         }
 
         /// <summary>
+        /// Tells which source supplied the address that answered during the most recent Discover()
+        /// or Connect() call.
+        /// </summary>
+        public enum DiscoveryMethod
+        {
+            /// <summary>No address answered, or no call has been made yet.</summary>
+            None,
+            /// <summary>The address the device already held answered.</summary>
+            OriginalAddress,
+            /// <summary>An address from the caller's IPv6 list answered.</summary>
+            CallerIPv6List,
+            /// <summary>An address from the IPv6 list in the device's model information answered.</summary>
+            ModelIPv6List,
+            /// <summary>The IPv4 address from a MAC lookup, or the caller's address, answered.</summary>
+            MacLookupIPv4,
+            /// <summary>An IPv6 address from a MAC lookup answered.</summary>
+            MacLookupIPv6,
+            /// <summary>A connection that is neither NETWORK nor FILE was taken as reachable without a probe.</summary>
+            NotProbed
+        }
+
+        /// <summary>
+        /// Source of the answering address; cleared at the start of each Discover() and Connect() call.
+        /// </summary>
+        DiscoveryMethod _discoveryMethod;
+        /// <summary>
+        /// Device address at the moment a probe succeeded, or null when nothing answered.
+        /// </summary>
+        string          _connectedAddress;
+
+        /// <summary>
         /// Device being probed: each attempt overwrites its address, and a successful IPv6 attempt
         /// may replace its ModelInformation.IPv6Addresses.
         /// </summary>
@@ -160,14 +191,21 @@
             _isDeviceIPv4 = false;
             _isDeviceIPv6 = false;
             _isDeviceDiscovered = false;
+            _discoveryMethod = DiscoveryMethod.None;
+            _connectedAddress = null;
         }
 
         /// <summary>
         /// Discover an HP device.  First, will see if the original address or original 
         /// ipv6 addresses work, then will use the MAC address.
+        /// The source that answered and its address are kept in DiscoveredBy and ConnectedAddress.
         /// </summary>
         public bool Discover()
         {
+            // Forget the outcome of any earlier call, so a failure never reports an old source.
+            _discoveryMethod = DiscoveryMethod.None;
+            _connectedAddress = null;
+
             // The string comparison is case-sensitive, so any value other than exactly "NETWORK"
             // or "FILE" falls to the last branch and is reported as connected.
             if (_connectionType.Equals("NETWORK"))
@@ -195,7 +233,7 @@
                                 {
                                     // keep the miscellaneous ipv6 addresses, the device address variable will be added though
                                     _theDevice.ModelInformation.IPv6Addresses = _ipv6Addresses;
-                                    return true;
+                                    return RecordConnection(DiscoveryMethod.CallerIPv6List);
                                 }
                             }
                         }
@@ -214,7 +252,7 @@
                                 _theDevice.SetAddress = testAddr;
                                 if (DidDeviceConnect())
                                 {
-                                    return true;
+                                    return RecordConnection(DiscoveryMethod.ModelIPv6List);
                                 }
                             }
                         }
@@ -231,7 +269,7 @@
                             DebugOutput.WriteLine("DiscoverDevice.Discover() using IP addr: {0}", DebugOutput.TRACE_INFO, IPv4Address);
                             if (DidDeviceConnect())
                             {
-                                return true;
+                                return RecordConnection(DiscoveryMethod.MacLookupIPv4);
                             }
                         }
                         else if (IsDeviceIPv6)
@@ -247,7 +285,7 @@
                                     if (DidDeviceConnect())
                                     {
                                         _theDevice.ModelInformation.IPv6Addresses = IPv6Addresses;
-                                        return true;
+                                        return RecordConnection(DiscoveryMethod.MacLookupIPv6);
                                     }
                                 }
                             }
@@ -257,7 +295,7 @@
                 else
                 {
                     // The address the device already had answered, so nothing is changed.
-                    return true;
+                    return RecordConnection(DiscoveryMethod.OriginalAddress);
                 }
                 // reset the device, completely FAILED to connect
                 _theDevice.SetAddress = orgAddress;
@@ -274,7 +312,7 @@
                 // stands.
                 DebugOutput.WriteLine("DiscoverDevice.Discover() connection: {0}", DebugOutput.TRACE_INFO, _connectionType);
                 // USB Connection, connected already
-                return true;
+                return RecordConnection(DiscoveryMethod.NotProbed);
             }
             // Reached only for NETWORK after every candidate failed and the starting address was
             // restored.
@@ -458,6 +496,9 @@
         public bool Connect()
         {
             string orgAddress = _theDevice.Address;
+            // Forget the outcome of any earlier call, so a failure never reports an old source.
+            _discoveryMethod = DiscoveryMethod.None;
+            _connectedAddress = null;
 
             // IP Addresses are known
             if (IsDeviceIPv4)
@@ -465,7 +506,7 @@
                 _theDevice.SetAddress = IPv4Address;
                 if (DidDeviceConnect())
                 {
-                    return true;
+                    return RecordConnection(DiscoveryMethod.MacLookupIPv4);
                 }
             }
             else if (IsDeviceIPv6)
@@ -477,7 +518,7 @@
                     _theDevice.SetAddress = testAddr;
                     if (DidDeviceConnect())
                     {
-                        return true;
+                        return RecordConnection(DiscoveryMethod.MacLookupIPv6);
                     }
                 }
             }
@@ -486,7 +527,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the source and the device's current address after a successful probe. Always
+        /// returns true so that a success branch can return its result directly.
+        /// </summary>
+        private bool RecordConnection(DiscoveryMethod method)
+        {
+            _discoveryMethod = method;
+            _connectedAddress = _theDevice.Address;
+            return true;
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Which source supplied the address that answered in the most recent Discover() or
+        /// Connect() call; None when nothing answered.
+        /// </summary>
+        public DiscoveryMethod DiscoveredBy { get { return _discoveryMethod; } }
+
+        /// <summary>
+        /// Device address that answered in the most recent Discover() or Connect() call, or null
+        /// when nothing answered.
+        /// </summary>
+        public string ConnectedAddress { get { return _connectedAddress; } }
 
         /// <summary>
         /// Either the caller's list or the list from the last IPv6 lookup, whichever was set most
